The two crystal constructors have drifted apart. The guide constructor ignores the camp it is given and always shows the second effect. It does not record its camp. Attribute updates that reach a guide crystal before its name panel loads are queued but never replayed, so the panel keeps its starting figures. The effect, breakable-model and panel setup is written out twice, and the two copies already differ. Guide crystals should behave like fight crystals in all three respects, and each step should exist only once, so the two paths cannot drift apart again.

The class has two entry points that build the same object. The fight constructor takes a PsMapCrystal. The guide constructor takes a camp plus raw HP and shield figures. Each one locates "Point", requests a name panel, attaches a protective effect, and prepares the "Destory" model, including the "Dont" filtering of mRenderArr and the lookups of "Object2092" and "Object2093". The last two steps are copied nearly line for line. The copies already disagree in small ways. The fight path has comments explaining why renderers are nulled and why the broken model starts hidden; the guide path has none. The pooled-effect handling is written out a third time, in LoadOverEffect.

The disagreements matter in behaviour. The fight constructor picks "12049" for CAMP_BLUE and "12048" for any other camp. The guide constructor pops and loads "12048" no matter what camp it receives. That is why its doc comment says "always uses the second effect whatever the camp". The camp still reaches the panel through args[6] and SetCamp, so a blue guide crystal would show a blue panel with the red effect. The guide constructor also never assigns mCampType, even though it has the camp at hand.

The third gap is in the panel callbacks. LoadHpUIOver sets the camp, maxima, HP and shield, calls SetData, and then replays mAttributeInfoList and clears it. LoadGuideHpUIOver sets its values and SetData and stops there. UpdateAttribute does not know which callback will arrive, so it queues into the same list either way. For a guide crystal that list never empties. The UpdateAttribute comment admits this.

I will close all three gaps with one setup path. GetCampEffectName maps a camp to its effect. AttachCampEffect pops that effect from the pool or loads it. InitDestoryModel does the breakable-model setup. Both constructors call these. The guide constructor also sets mCampType = camp and leaves mData unset, as before, because it has no PsMapCrystal. On the panel side, InitUIProxy covers parenting, positioning, creating the proxy and OnInit. FinishUIProxy covers the scale of 60, the camera-facing rotation and SetData. FlushAttributeQueue holds the replay loop. Both load callbacks use all three.

For the pooled effect I considered a separate attach helper that LoadOverEffect would also call. But LoadOverEffect already does exactly what the pooled branch does: parent to mBuild, zero the local position, and capture the "baohuzhao" renderer. Its signature takes params object[] args, so LoadOverEffect(ef.gameObject) compiles as it stands. Reusing it means there is one attach routine, not a fourth. I only need to update its doc comment to say it now serves both the pooled and the loaded case. Its null check never fires for a pooled instance, because Pop returned a non-null EffectControl.

I want the order of calls on CrystalNameViewProxy to stay the same, because I do not know what SetData or UpdateAttribute depend on inside the proxy. In LoadHpUIOver the order stays: OnInit, SetCamp, the maxima by room type, SetHp, SetShield, scale, rotation, SetData, replay, then AddItem. In LoadGuideHpUIOver it stays: OnInit, SetMaxHp from args[5], SetShieldMax from args[4], SetHp from args[1], scale, rotation, SetData, SetCamp, SetShield. The replay comes only after all of these, so queued updates override the starting figures, just as they override data.hp and data.shield on the fight path. The helpers only split those sequences at points where nothing moves across the split.

The same care applies to the constructors. In the fight constructor the panel request, then the effect, then the model setup keep their order. In the guide constructor the effect used to be attached before mAnimator was read, and it still is. InitDestoryModel reads the Animator from mBuild instead of obj. The constructor assigns mBuild = obj just before, so both refer to the same object. The lookups of "Destory", "Object2092" and "Object2093" are still dereferenced without checks, so the fight constructor's doc comment about expected children stays true.

Here is a concrete case. GuideScene builds its crystal with PsCampType.CAMP_RED, 100, 100, 45 and 1000. Today that gives effect "12048", mCampType left at the enum's default, and a panel with max HP 1000 from args[5], max shield 100 from args[4], HP 100 and shield 45. After the change the effect is still "12048", because CAMP_RED is not CAMP_BLUE. mCampType becomes CAMP_RED, and the panel figures are identical. The one existing caller sees no difference in what it gets from GetHp and GetSheild.

Now take a guide crystal built with CAMP_BLUE. Today it pops or loads "12048". After the change it uses "12049", as a fight crystal of that camp does. Suppose two updates reach it before its panel loads: an HP update to 60, then a shield update to 0. Today both sit in mAttributeInfoList forever. The panel shows HP 100 and shield 45, and a later GetHp returns whatever those starting values give. With the change, LoadGuideHpUIOver replays both in arrival order after SetShield and clears the list. The panel then ends where the fight path would leave it.

The fight constructor's visible behaviour is unchanged. CAMP_BLUE still maps to "12049" and every other camp to "12048". A pooled instance is still attached at once. A missing one is still loaded with LoadOverEffect as the callback and TextData.Asset_Prefab, and mRender stays null until it arrives. mRenderArr gets the same entries nulled for "Dont", and the broken model starts inactive.

Nothing public changes shape. Both constructor signatures, mBuild, mData, mCampType, GetHp, GetSheild, UpdateAttribute, Destory and the effect methods keep their names and meaning. LoadingManger constructs with PsMapCrystal, feeds UpdateAttribute and reassigns mData, and all of that keeps working. The new helpers are private to the class. The only effect names involved are two that the file already uses.

The comments need care. The guide constructor's doc must stop claiming it ignores the camp and leaves mCampType unset; it should say only that mData stays unset. The UpdateAttribute doc must stop saying guide updates stay queued. LoadGuideHpUIOver's doc gains a sentence saying it replays the queue last. The camera-facing remark moves into FinishUIProxy, and the replay remark moves into FlushAttributeQueue, so each still sits beside the code it explains.

A test should pin down four things. First, a guide crystal with CAMP_BLUE requests "12049" and one with CAMP_RED requests "12048". Second, mCampType equals the constructor's camp on both paths. Third, updates queued before LoadGuideHpUIOver are applied exactly once and after the starting values, and the list is empty afterwards. Fourth, the fight path still leaves the panel with the same maxima for FIGHT and MATCH rooms and none for other room types.

One edge case remains. An update that arrives after the panel exists goes straight to mUIProxy, exactly as before, because mUIProxy is set in InitUIProxy before any replay. Calling FlushAttributeQueue when nothing was ever queued does nothing, since the list is created lazily and stays null.

@@ -71,52 +71,72 @@
         // The panel is created asynchronously; LoadHpUIOver receives it and reads position, data
         // and parent from its args.
         NamePanelProxy.Instance.AddCrystalNameUI(mPos, data, LoadHpUIOver);
-        GameObject go =null;
-        // Any camp other than CAMP_BLUE gets the second effect. A pooled instance is used at once;
-        // otherwise the effect is loaded, LoadOverEffect attaches it when ready, and go stays null
-        // here.
-        if (data.camp== PsCampType.CAMP_BLUE)
-        {
-            EffectControl ef = Singleton<SceneEffectManager>.Instance.Pop("12049");
-            if (ef == null)
-            {
-                SingletonExtendMono<ResourceManager>.Instance.LoadEffect("12049",LoadType.Type_FightEffect, LoadOverEffect, TextData.Asset_Prefab);
-            }
-            else
-            {
-                go = ef.gameObject;
-            }
+        AttachCampEffect(mCampType);
+
+        InitDestoryModel(trans);
+
+        trans = null;
+    }
+
+    /// <summary>
+    /// Guide variant: takes HP and shield figures directly instead of PsMapCrystal and leaves mData
+    /// unset. The camp is kept in mCampType and picks the effect exactly as in the fight
+    /// constructor.
+    /// </summary>
+    public Crystal(GameObject obj, PsCampType camp, float curhp,float maxhp,float curshild,float maxsheild)
+    {
+        Transform trans = obj.transform;
+        Transform pof = obj.transform.Find("Point");
+        mBuild = obj;
+        mPos = pof.position;
+        mCampType = camp;
+        NamePanelProxy.Instance.AddGuideCrystalNameUI(mPos, curhp, maxhp, curshild, maxsheild,camp, LoadGuideHpUIOver);
+
+        AttachCampEffect(mCampType);
+
+        InitDestoryModel(trans);
+
+        trans = null;
+    }
+
+    /// <summary>
+    /// Effect shown on an intact crystal: CAMP_BLUE gets the first effect and any other camp the
+    /// second, for both constructors.
+    /// </summary>
+    static string GetCampEffectName(PsCampType camp)
+    {
+        if (camp == PsCampType.CAMP_BLUE)
+        {
+            return "12049";
+        }
+        return "12048";
+    }
+
+    /// <summary>
+    /// A pooled instance of the camp effect is attached at once; otherwise the effect is loaded and
+    /// LoadOverEffect attaches it when ready, leaving mRender null until then.
+    /// </summary>
+    void AttachCampEffect(PsCampType camp)
+    {
+        string effectName = GetCampEffectName(camp);
+        EffectControl ef = Singleton<SceneEffectManager>.Instance.Pop(effectName);
+        if (ef == null)
+        {
+            SingletonExtendMono<ResourceManager>.Instance.LoadEffect(effectName, LoadType.Type_FightEffect, LoadOverEffect, TextData.Asset_Prefab);
         }
         else
         {
-            EffectControl red = Singleton<SceneEffectManager>.Instance.Pop("12048");
-            if (red == null)
-            {
-                SingletonExtendMono<ResourceManager>.Instance.LoadEffect("12048", LoadType.Type_FightEffect, LoadOverEffect, TextData.Asset_Prefab);
-            }
-            else
-            {
-                go =red.gameObject;
-
-            }
-        }
-
-        // Only the pooled path reaches this block; it does for a pooled effect what LoadOverEffect
-        // does for a loaded one.
-        if(go!=null)
-        {
-            go.transform.parent = obj.transform;
-            go.transform.localPosition = CommonUtil.V3Zero;
-            Transform transDounts = go.transform.Find("baohuzhao");
-            if (transDounts != null)
-            {
-                mRender = transDounts.gameObject.GetComponent<MeshRenderer>();
-            }
-
-        }
-       
-
-        mAnimator = obj.GetComponent<Animator>();
+            LoadOverEffect(ef.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Prepares the breakable model under "Destory" and the two intact roots; shared by both
+    /// constructors so the destruction sequence sees the same state for every crystal.
+    /// </summary>
+    void InitDestoryModel(Transform trans)
+    {
+        mAnimator = mBuild.GetComponent<Animator>();
 
         Transform supeTransform = trans.Find("Destory");
 
@@ -140,60 +160,6 @@
         mRoot2 = trans.Find("Object2093").gameObject;
 
         supeTransform = null;
-        trans = null;
-    }
-
-    /// <summary>
-    /// Guide variant: takes HP and shield figures directly instead of PsMapCrystal, always uses the
-    /// second effect whatever the camp, and leaves mData and mCampType unset.
-    /// </summary>
-    public Crystal(GameObject obj, PsCampType camp, float curhp,float maxhp,float curshild,float maxsheild)
-    {
-        Transform trans = obj.transform;
-        Transform pof = obj.transform.Find("Point");
-        mBuild = obj;
-        mPos = pof.position;
-        NamePanelProxy.Instance.AddGuideCrystalNameUI(mPos, curhp, maxhp, curshild, maxsheild,camp, LoadGuideHpUIOver);
-
-        EffectControl ef = Singleton<SceneEffectManager>.Instance.Pop("12048");
-        if (ef == null)
-        {
-            SingletonExtendMono<ResourceManager>.Instance.LoadEffect("12048", LoadType.Type_FightEffect, LoadOverEffect,TextData.Asset_Prefab);
-        }
-        else
-        {
-            GameObject tGo = ef.gameObject;
-            tGo.transform.parent = obj.transform;
-            tGo.transform.localPosition = CommonUtil.V3Zero;
-            Transform transDounts = tGo.transform.Find("baohuzhao");
-            if (transDounts != null)
-            {
-                mRender = transDounts.gameObject.GetComponent<MeshRenderer>();
-            }
-        }
-
-        mAnimator = obj.GetComponent<Animator>();
-
-        Transform supeTransform = trans.Find("Destory");
-
-        mRenderArr = supeTransform.transform.GetComponentsInChildren<MeshRenderer>();
-        int nCount = mRenderArr.Length;
-        for (int i = 0; i < nCount; i++)
-        {
-            if (mRenderArr[i].gameObject.name.Equals("Dont"))
-            {
-                mRenderArr[i] = null;
-            }
-        }
-
-        mPoSuiRoot = supeTransform.gameObject;
-        mPoSuiRoot.gameObject.SetActive(false);
-        mAnimatorDestory = mPoSuiRoot.GetComponent<Animator>();
-        mRoot1 = trans.Find("Object2092").gameObject;
-        mRoot2 = trans.Find("Object2093").gameObject;
-
-        supeTransform = null;
-        trans = null;
     }
 
     /// <summary>
@@ -211,8 +177,9 @@
     }
 
     /// <summary>
-    /// Parents the loaded effect at the crystal's origin and captures its "baohuzhao" renderer; a
-    /// null load is ignored, leaving mRender null.
+    /// Parents an effect at the crystal's origin and captures its "baohuzhao" renderer. It serves
+    /// both as the load callback and, through AttachCampEffect, for a pooled instance; a null load
+    /// is ignored, leaving mRender null.
     /// </summary>
     void LoadOverEffect(GameObject obj, params object[] args)
     {
@@ -233,29 +200,72 @@
     /// </summary>
     void LoadHpUIOver(GameObject obj, object[] args)
     {
+        InitUIProxy(obj, args);
+        PsMapCrystal data = (PsMapCrystal)args[1];
+        mUIProxy.SetCamp(data.camp);
+
+        // Maximums come from sBelt by room type: FIGHT uses the 3 set and MATCH the 5 set; any
+        // other room type sets no maximum here.
+        if(FightSceneBase._FightType == PsRoomType.FIGHT)
+        {
+            mUIProxy.SetMaxHp(FightSceneBase.sBelt.crystalHp3);
+            mUIProxy.SetShieldMax(FightSceneBase.sBelt.shieldMax3);
+        }else if(FightSceneBase._FightType == PsRoomType.MATCH)
+        {
+            mUIProxy.SetMaxHp(FightSceneBase.sBelt.crystalHp5);
+            mUIProxy.SetShieldMax(FightSceneBase.sBelt.shieldMax5);
+        }
+        mUIProxy.SetHp(data.hp);        
+        mUIProxy.SetShield(data.shield);
+
+        FinishUIProxy(obj);
+
+        FlushAttributeQueue();
+
+        NamePanelProxy.Instance.AddItem(data.element.elementId, mUIProxy);
+    }
+
+    /// <summary>
+    /// Reads everything positionally from args: 0 position, 2 parent, 1 current HP, 3 current
+    /// shield, 5 and 4 the values given to SetMaxHp and SetShieldMax, 6 the camp. The indices must
+    /// match what AddGuideCrystalNameUI supplies. Queued attribute updates are replayed last, as in
+    /// LoadHpUIOver.
+    /// </summary>
+    void LoadGuideHpUIOver(GameObject obj, object[] args)
+    {
+        InitUIProxy(obj, args);
+
+        mUIProxy.SetMaxHp((float)args[5]);
+        mUIProxy.SetShieldMax((float)args[4]);
+
+        mUIProxy.SetHp((float)args[1]);
+
+        FinishUIProxy(obj);
+
+        mUIProxy.SetCamp((PsCampType)args[6]);
+        mUIProxy.SetShield((float)args[3]);
+
+        FlushAttributeQueue();
+    }
+
+    /// <summary>
+    /// Places the loaded panel from args (0 position, 2 parent) and creates mUIProxy on it.
+    /// </summary>
+    void InitUIProxy(GameObject obj, object[] args)
+    {
         Transform transEnd = obj.transform;
         transEnd.parent = args[2] as Transform;
         transEnd.position = (Vector3)args[0];
         mUIProxy = new CrystalNameViewProxy();
         mUIProxy.OnInit(obj);
-        PsMapCrystal data = (PsMapCrystal)args[1];
-        mUIProxy.SetCamp(data.camp);
-
-        // Maximums come from sBelt by room type: FIGHT uses the 3 set and MATCH the 5 set; any
-        // other room type sets no maximum here.
-        if(FightSceneBase._FightType == PsRoomType.FIGHT)
-        {
-            mUIProxy.SetMaxHp(FightSceneBase.sBelt.crystalHp3);
-            mUIProxy.SetShieldMax(FightSceneBase.sBelt.shieldMax3);
-        }else if(FightSceneBase._FightType == PsRoomType.MATCH)
-        {
-            mUIProxy.SetMaxHp(FightSceneBase.sBelt.crystalHp5);
-            mUIProxy.SetShieldMax(FightSceneBase.sBelt.shieldMax5);
-        }
-        mUIProxy.SetHp(data.hp);        
-        mUIProxy.SetShield(data.shield);
-
-        transEnd.localScale = CommonUtil.V3One * 60f;
+    }
+
+    /// <summary>
+    /// Scales the panel, turns it toward the scene camera and links the proxy back to this crystal.
+    /// </summary>
+    void FinishUIProxy(GameObject obj)
+    {
+        obj.transform.localScale = CommonUtil.V3One * 60f;
 
         // Copying the scene camera's rotation makes the panel face the camera when created; it is
         // not rotated again here.
@@ -264,9 +274,14 @@
             obj.transform.rotation = Singleton<CamerManager>.Instance.SceneCamera.transform.rotation;
         }
         mUIProxy.SetData(this);
-
-        // Replays queued attribute updates in arrival order, then clears the list so none is
-        // applied twice.
+    }
+
+    /// <summary>
+    /// Replays queued attribute updates in arrival order, then clears the list so none is applied
+    /// twice.
+    /// </summary>
+    void FlushAttributeQueue()
+    {
         if(mAttributeInfoList!=null)
         {
             int nCount = mAttributeInfoList.Count;
@@ -276,38 +291,6 @@
             }
             mAttributeInfoList.Clear();
         }
-
-        NamePanelProxy.Instance.AddItem(data.element.elementId, mUIProxy);
-    }
-
-    /// <summary>
-    /// Reads everything positionally from args: 0 position, 2 parent, 1 current HP, 3 current
-    /// shield, 5 and 4 the values given to SetMaxHp and SetShieldMax, 6 the camp. The indices must
-    /// match what AddGuideCrystalNameUI supplies.
-    /// </summary>
-    void LoadGuideHpUIOver(GameObject obj, object[] args)
-    {
-        Transform transEnd = obj.transform;
-        transEnd.parent = args[2] as Transform;
-        transEnd.position = (Vector3)args[0];
-        mUIProxy = new CrystalNameViewProxy();
-        mUIProxy.OnInit(obj);
-
-        mUIProxy.SetMaxHp((float)args[5]);
-        mUIProxy.SetShieldMax((float)args[4]);
-
-        mUIProxy.SetHp((float)args[1]);
-
-        transEnd.localScale = CommonUtil.V3One * 60f;
-
-        if (Singleton<CamerManager>.Instance.SceneCamera != null)
-        {
-            obj.transform.rotation = Singleton<CamerManager>.Instance.SceneCamera.transform.rotation;
-        }
-        mUIProxy.SetData(this);
-
-        mUIProxy.SetCamp((PsCampType)args[6]);
-        mUIProxy.SetShield((float)args[3]);
     }
 
     void TwOver()
@@ -350,8 +333,7 @@
 
     /// <summary>
     /// Buffers updates until the name panel exists, so none are lost during the asynchronous load.
-    /// LoadHpUIOver flushes them; LoadGuideHpUIOver does not, so updates for a guide crystal stay
-    /// queued.
+    /// Both LoadHpUIOver and LoadGuideHpUIOver flush them once the panel's own values are set.
     /// </summary>
     public void UpdateAttribute(PsAttributeInfo data)
     {
